The interact-key tests only prove that pressing E does something when a dead soldier's part or an elevator button is right in front of the player. Nothing checks the other side: that E does nothing when the same thing stands behind the player. A reach check that fires in every direction would still pass today. The Sierra fade-in is also checked at only one moment, so a fade that stalls after its first second goes unnoticed. I want these gaps covered, with the repeated scene setup shared instead of copied into every new case.

The file tests what the chapters' scripts do once the player joins them. The two interact tests build the same kind of scene. A component sits on an object with a box collider 1.5 ahead of the player, made by `Ahead<T>`, which always places it at (0, 0, 1.5). The test presses E and waits two frames. The soldier test then checks that `MachineGun_Total_Ammo` equals `RifleAmmo_Pickup` and that the spine was renamed "Dead2". The button test checks `done` and that `doorOpenFX` is playing. Every case that exists is a positive one.

That leaves a real hole. If the search or press code stopped caring where the thing is, for example by reacting to any collider in range rather than the one in view, both tests would still pass. The whole point of placing the object "ahead of the player" is that direction matters. So the suite should also show that the same setup, mirrored behind the player, is left alone.

The cleanest mirror keeps everything else the same and changes only the z sign: (0, 0, -1.5) instead of (0, 0, 1.5). Same distance, same collider, same wiring. If the behind case then stops reacting, direction is the only thing that can explain it. I name the two places `Front` and `Back`, and generalise `Ahead<T>` into a placing helper, `At<T>`, that takes a position. `Ahead<T>` stays as a thin wrapper over `At<T>(name, Front)`, so its behaviour and its signature do not change.

The soldier setup runs to eight lines, and the new case needs all of them. I lift them into a `DeadRiflemansSpine(Vector3)` helper. It keeps the original order: the `AI_Dead` is created and wired first (camera, `WeaponID = 2`), then the spine with its Rigidbody, `mother` and `_mySpine` are set, and one frame runs so the soldier's start names the parts "Dead". I keep that order on purpose, in case creation order matters to the scene builder. The elevator button gets a matching `ElevatorButton(Vector3)` helper that sets `thePlayer` and the door-open event and then runs its first frame. Both helpers read `Manager` and `Runtime`, which probably belong to the `World` base as instance members, so I make them instance methods. `At<T>` only uses `SceneBuilder`, which the static `Ahead<T>` already calls, so it can stay static.

For the soldier behind the player, I first record `MachineGun_Total_Ammo` right after `BuildPlayer()`. I do not assume it starts at zero. The existing test only implies that one pickup adds `RifleAmmo_Pickup` to whatever was there. After E and two frames, the ammo must still equal the recorded value, and the spine's name must still be "Dead". The existing comment says the soldier's start sets that name, and the front case shows a search turns it into "Dead2". So "Dead" is a direct sign that no search happened, and it does not depend on how ammo is counted.

The button behind the player gets the mirror checks of the front test: `done` is false and `doorOpenFX.IsPlaying()` is false. Both hold for a button that has never been pressed, probably with `done` left at its default. They flip exactly when `Open` runs, which is what the front test relies on.

Take the soldier case as an example. With the spine at (0, 0, 1.5), E gives ammo equal to `RifleAmmo_Pickup` and the name "Dead2", both now and after the change. With the spine at (0, 0, -1.5), there is no test at all today. After the change, the ammo must equal what it was after `BuildPlayer()` and the name must stay "Dead". If the reach check ignored direction, that case would get "Dead2" and fail.

The Sierra case calls `Seconds(1f)` and checks the black image's alpha between 0.7 and 0.9. The comment says the fade runs at 0.2 a second, which fits an alpha near 0.8 after one second. One sample cannot tell a steady fade from one that moves once and then stalls. I turn the test into a Theory with the time and the bounds as data. The first row, 1 second with bounds 0.7 and 0.9, is exactly today's check. The second row, 3 seconds with bounds 0.3 and 0.5, follows from the same rate: 1 minus 0.6 gives about 0.4. The `Scar_Active` assertion stays in both rows. The fade should still be running at three seconds, because at 0.2 a second it needs five to reach zero, so the second row never tests a finished fade.

The two interact tests now build their scenes through the helpers. The soldier test's body shrinks to `BuildPlayer()` plus `DeadRiflemansSpine(Front)`, and its checks stay exactly as they are, including the second press that must not add ammo again. The button test uses `ElevatorButton(Front)` and keeps both assertions. No check is dropped or loosened.

I considered other directions and dropped them. A second `WeaponID` would test a different pickup, but nothing in this file ties another ID to an ammo field, so I would be guessing. A second brightness value would need the menu's remapping formula, and only the -100 to -93.5 point is known here. Checking that nothing happens when E is never pressed is weaker than the behind-the-player case. That case already shows E alone is not enough, and it also exercises direction.

One thing still needs checking when the suite runs. The behind cases assume the player faces +z, which the `Ahead<T>` comment and its (0, 0, 1.5) position imply. They also assume the interact check aims along that facing, probably a ray from the camera given as `myCamera` and `thePlayer`. If the reach were a sphere around the player, the new cases would fail. That would be a real finding about the game, not a test bug.

The class summary says what the file covers, so I extend it to mention leaving things behind the player alone. The `Ahead<T>` summary stays accurate as it is, and the new helpers each get a one-line summary in the same style.

@@ -7,32 +7,62 @@
 {
     /// <summary>
     /// Jobs that the chapters' scripts carry out once the player joins them: searching a dead
-    /// soldier and pressing a button with the interact key, Sierra's fade-in on a start with no
-    /// save, and the saved brightness and decal distance at a chapter's start.
+    /// soldier and pressing a button with the interact key, and leaving both alone when they
+    /// are behind the player; Sierra's fade-in on a start with no save, and the saved brightness
+    /// and decal distance at a chapter's start.
     /// </summary>
     public class JoinsTests : World
     {
+        /// <summary>1.5 ahead of the player, where the interact key reaches.</summary>
+        static readonly Vector3 Front = new Vector3(0f, 0f, 1.5f);
+
+        /// <summary>1.5 behind the player, where the interact key must not reach.</summary>
+        static readonly Vector3 Back = new Vector3(0f, 0f, -1.5f);
+
         /// <summary>A component of T on an object with a collider 1.5 ahead of the player.</summary>
         static T Ahead<T>(string name) where T : Component
         {
+            return At<T>(name, Front);
+        }
+
+        /// <summary>A component of T on an object with a collider at the given place.</summary>
+        static T At<T>(string name, Vector3 position) where T : Component
+        {
             T thing = SceneBuilder.Create<T>(name);
             thing.gameObject.AddComponent<BoxCollider>();
-            thing.transform.position = new Vector3(0f, 0f, 1.5f);
+            thing.transform.position = position;
             return thing;
+        }
+
+        /// <summary>The spine of a dead rifleman at the given place, after his start has run.</summary>
+        AIhit DeadRiflemansSpine(Vector3 position)
+        {
+            AI_Dead soldier = SceneBuilder.Create<AI_Dead>("Soldier");
+            soldier.myCamera = Manager.gameObject;
+            soldier.WeaponID = 2;   // a rifle: 5.56 rounds
+            AIhit spine = At<AIhit>("Spine", position);
+            spine.gameObject.AddComponent<Rigidbody>();
+            spine.mother = soldier.gameObject;
+            soldier._mySpine = spine.gameObject;
+            Runtime.Frame();   // its start names the parts "Dead"
+            return spine;
+        }
+
+        /// <summary>An elevator button for the player at the given place, after its start has run.</summary>
+        Button_Elevator ElevatorButton(Vector3 position)
+        {
+            Button_Elevator button = At<Button_Elevator>("Button", position);
+            button.thePlayer = Manager.gameObject;
+            button.doorOpenFX.Event = "event:/Elevator/Door_Open";
+            Runtime.Frame();
+            return button;
         }
 
         [Fact]
         public void E_at_a_dead_soldiers_part_gives_his_ammo_once()
         {
             BuildPlayer();
-            AI_Dead soldier = SceneBuilder.Create<AI_Dead>("Soldier");
-            soldier.myCamera = Manager.gameObject;
-            soldier.WeaponID = 2;   // a rifle: 5.56 rounds
-            AIhit spine = Ahead<AIhit>("Spine");
-            spine.gameObject.AddComponent<Rigidbody>();
-            spine.mother = soldier.gameObject;
-            soldier._mySpine = spine.gameObject;
-            Runtime.Frame();   // its start names the parts "Dead"
+            AIhit spine = DeadRiflemansSpine(Front);
 
             InputState.PressKey(KeyCode.E);
             Runtime.Frames(2);
@@ -46,13 +76,24 @@
         }
 
         [Fact]
+        public void E_at_a_dead_soldier_behind_the_player_finds_nothing()
+        {
+            BuildPlayer();
+            var ammo = Manager.MachineGun_Total_Ammo;
+            AIhit spine = DeadRiflemansSpine(Back);
+
+            InputState.PressKey(KeyCode.E);
+            Runtime.Frames(2);
+
+            Assert.Equal(ammo, Manager.MachineGun_Total_Ammo);
+            Assert.Equal("Dead", spine.name);   // not searched
+        }
+
+        [Fact]
         public void E_at_an_elevator_button_presses_it()
         {
             BuildPlayer();
-            Button_Elevator button = Ahead<Button_Elevator>("Button");
-            button.thePlayer = Manager.gameObject;
-            button.doorOpenFX.Event = "event:/Elevator/Door_Open";
-            Runtime.Frame();
+            Button_Elevator button = ElevatorButton(Front);
 
             InputState.PressKey(KeyCode.E);
             Runtime.Frames(2);
@@ -62,7 +103,22 @@
         }
 
         [Fact]
-        public void A_Sierra_start_with_no_save_draws_the_SCAR_and_fades_in()
+        public void E_at_an_elevator_button_behind_the_player_leaves_it()
+        {
+            BuildPlayer();
+            Button_Elevator button = ElevatorButton(Back);
+
+            InputState.PressKey(KeyCode.E);
+            Runtime.Frames(2);
+
+            Assert.False(button.done);
+            Assert.False(button.doorOpenFX.IsPlaying());
+        }
+
+        [Theory]
+        [InlineData(1f, 0.7f, 0.9f)]
+        [InlineData(3f, 0.3f, 0.5f)]
+        public void A_Sierra_start_with_no_save_draws_the_SCAR_and_fades_in(float seconds, float low, float high)
         {
             FirstPersonController player = BuildPlayer();
             QuickSave_Sierra save = Manager.gameObject.AddComponent<QuickSave_Sierra>();
@@ -74,10 +130,10 @@
             start.myCamera = Manager.gameObject;
             start.fpsPlayer = player.gameObject;
 
-            Seconds(1f);
+            Seconds(seconds);
 
             Assert.True(Manager.Scar_Active);
-            Assert.InRange(black.the_image.color.a, 0.7f, 0.9f);   // fading at 0.2 a second
+            Assert.InRange(black.the_image.color.a, low, high);   // fading at 0.2 a second
         }
 
         [Fact]
